The frame decoder has no notion of time. If a frame stops part-way, because the sender resets or bytes are lost, the decoded bytes stay buffered indefinitely. Whatever arrives next without a header is glued onto them and reported as one bad frame, and nobody learns that the first frame died. The arrival time of each byte is recorded but never used. I want an optional limit on the gap between bytes of one frame, a report of abandoned partial frames, a way to check for a stalled frame while the line is quiet, and caller-supplied timestamps for tests. Existing behaviour stays as the default.

Today PushByte runs a small state machine. A FRAME_HEADER restarts the frame through Start. FRAME_ESCAPE arms the escaped flag, and the next byte is translated or ignored. FRAME_TERMINATOR takes everything in data except the last two bytes, checks those two bytes as a high-byte-first CRC, and calls frameDetected with the verdict. Any other byte is appended. Frames end only at a terminator or a header. Nothing ends them because too much time has passed.

The method does record time: its first statement stores DateTime.Now in lastPush. The summary above crcleft admits that lastPush is never read while decoding. That field is the natural basis for the missing feature, and using it means the comment has to change.

The cause of the problem is that the decoder keeps state with no expiry. Suppose a sender stops half-way through a frame. The escape flag and the bytes collected so far wait for whatever comes next. If the next thing is a clean frame with its leading headers, the headers reset everything and no harm is done. That is probably why the gap has not hurt so far, since the encoder sends several headers. But if the next bytes lack a header, for example the tail of a frame whose start was lost, they are appended to the stale bytes. The terminator then reports the concatenation as one invalid frame. The first frame's abandonment is never reported, and the second frame's bytes are mixed with old ones.

Here is an example with a 100 ms limit. 0x41 and 0x42 arrive at t = 0 and t = 1 ms. Then the line is quiet. At t = 1000 ms, 0x43, 0x44, the two CRC bytes for {0x43, 0x44}, and a terminator arrive with no header in front. Under the present lines data holds 41 42 43 44 c1 c2 at the terminator, so mydata is 41 42 43 44. Unless the CRC matches by coincidence, the result is frameDetected(false, [0x41, 0x42, 0x43, 0x44]). Under the new lines the arrival of 0x43 is 999 ms after the previous byte, which is more than 100 ms, while two bytes are held. The decoder reports [0x41, 0x42] as timed out, resets, then appends 0x43 as usual. The terminator yields frameDetected(true, [0x43, 0x44]).

The limit is a TimeSpan property, InterByteTimeout. TimeSpan.Zero, the default, disables it, so every existing user keeps today's behaviour. Negative values are rejected with ArgumentOutOfRangeException, because a negative gap limit has no meaning. The static Decode builds its own decoder and never sets the limit. That is right, since bytes already in memory carry no timing. I add a one-line comment there so nobody later wonders whether Decode should honour a timeout. Its results, which the tests compare byte for byte, stay the same.

Abandoned frames go to a new optional callback, frameTimedOut, of its own delegate type, which receives the partial bytes. I considered reusing frameDetected with valid = false. But the existing contract is that frameDetected fires at a terminator and its list has already had two CRC bytes stripped. A timed-out fragment has neither property. A consumer such as the comm link, which hooks frameDetected to its own handler, would then treat fragments as failed checksums. A separate callback keeps that contract intact and lets callers ignore the new event. The partial list is handed over whole, CRC bytes not removed, because the frame never ended and there is no telling where its CRC would have been.

The check lives in ExpireStale(DateTime now). It does nothing when the limit is off or when no frame is in progress. "In progress" means data holds bytes or an escape is pending. A pending escape with an empty buffer is reported as an empty list, which is still a true statement that a frame was cut short. Otherwise it compares now minus lastPush with the limit using a strict "greater than". A gap exactly equal to the limit is allowed, and so is a negative gap from a clock that went backwards, so an odd clock never drops good data. When the limit is exceeded, the method captures the list, calls Start and then the callback, and returns true. Start assigns a fresh list rather than clearing the old one, as its comment already says, so the captured list is safe to keep. Resetting before the callback also means a callback that pushes more bytes sees a clean decoder.

PushByte(byte) now forwards to a new PushByte(byte, DateTime). That overload calls ExpireStale with the given time, stores the time in lastPush, and then runs the unchanged state machine on the byte. The byte that reveals the gap is not thrown away. It might be a header, an escape or the first byte of an unframed run, and the example shows why it must be processed normally. The existing one-argument calls in the comm link and in the tests resolve to the same overload as before.

The plain overload switches from DateTime.Now to DateTime.UtcNow. Local time can jump an hour when daylight saving changes, which would make a gap measurement fire wrongly or miss. Before this change lastPush was never read, so the switch alters nothing observable. The timestamped overload exists for two reasons. A reader that gets a block of bytes from the port can stamp them all with the block's arrival time. Tests can also drive the timeout without sleeping. The comment asks callers to keep to one clock per decoder, because mixing local and UTC stamps would make the gaps meaningless.

The byte-driven check alone cannot notice a frame that stops and is followed by silence, because nothing calls into the decoder. ExpireStale() without an argument uses DateTime.UtcNow so that a timer owned by the link can call it. It returns whether it dropped anything, which is handy for counters and tests. I considered a timer inside the decoder, but that would bring threading into a class that today is a plain single-threaded state machine. The owner already has a read loop and is the better place to decide when to poll.

Start deliberately leaves lastPush alone. The gap it measures runs from one byte to the next regardless of frame boundaries. If Start cleared it, the first byte after a reset would still not compare against MinValue, because the buffer is empty at that point. I note that beside the existing comment in Start, and I rewrite the summary above crcleft so it no longer claims that lastPush is never read. The comment on lastPush itself now states which clock it is on and that it holds MinValue until the first byte. MinValue never meets a non-empty buffer, because data can only grow through a push that also sets lastPush.

Tests should pin down several things. With the default limit, all current expectations for Decode and for a hand-fed decoder still hold. The example above, fed through the timestamped overload, produces one timeout report with [0x41, 0x42] and then a valid frame [0x43, 0x44]. A gap exactly equal to the limit drops nothing. A pending escape alone is reported as an empty partial. ExpireStale returns false with nothing buffered and true once per stale frame, not twice. Setting a negative limit throws.

@@ -8,11 +8,37 @@
     //Called when data has been detected- allow you to get it out as fast as possible
     public delegate void FrameDetectedDelegate(bool valid, List<byte> data); //valid tells whether the crc check passed
 
+    //Called when a partly received frame is abandoned because the line stayed quiet for longer than
+    //the inter-byte timeout. partial holds the bytes decoded so far (the crc is not removed)
+    public delegate void FrameTimedOutDelegate(List<byte> partial);
+
     //This decodes frames that encapsulate raw data. The frames are
     //FRAME_HEADER, (encoded data + 2-byte check) and FRAME_TERMINATOR
     public class FrameDecoder
     {
         public FrameDetectedDelegate frameDetected;
+
+        //Optional: told about partial frames dropped by the inter-byte timeout
+        public FrameTimedOutDelegate frameTimedOut;
+
+        TimeSpan interByteTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest allowed gap between two bytes of the same frame. When a byte arrives (or
+        /// ExpireStale is called) later than this after the previous byte while a frame is only
+        /// partly received, the partial frame is dropped and reported through frameTimedOut.
+        /// TimeSpan.Zero (the default) disables the timeout.
+        /// </summary>
+        public TimeSpan InterByteTimeout
+        {
+            get { return interByteTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The inter-byte timeout cannot be negative.");
+                interByteTimeout = value;
+            }
+        }
 
 
         bool escaped = false;
@@ -20,8 +46,8 @@
         List<byte> unescaped = new List<byte>();
 
         /// <summary>
-        /// Only data is cleared per frame; crcleft, crcValues and lastPush are never read when
-        /// decoding.
+        /// Only data is cleared per frame; crcleft and crcValues are never read when decoding.
+        /// lastPush is read only by the inter-byte timeout and is kept across Start.
         /// </summary>
         int crcleft = -1;
 
@@ -30,14 +56,15 @@
         //computed at end
         ushort[] crcValues = new ushort[3]; //for the meantime we consider the crc computing code to be itself one big rule
 
-        //internal logic
+        //internal logic: arrival time of the previous byte, on the clock of whoever pushes the bytes
+        //(DateTime.UtcNow for the plain PushByte). MinValue until the first byte arrives.
         DateTime lastPush = DateTime.MinValue;
 
         //When decoding is complete, use these. Previously it was called at every state-absorbing opeation. Now only when the frame is fully decoded
         public void Start()
         {
             // data is replaced rather than cleared, because a list handed to a callback may still
-            // be held.
+            // be held. lastPush is left alone: the gap it measures runs across frame boundaries.
             escaped = false; data = new List<byte>(); unescaped.Clear();            
             crcleft = -1;
         }
@@ -47,10 +74,18 @@
                 data.Add(b);
         }
 
-        //Puts a byte into the decoder's internal state-machine
+        //Puts a byte into the decoder's internal state-machine, stamped with the current UTC time
         public void PushByte(byte b)
         {
-            lastPush = DateTime.Now;
+            PushByte(b, DateTime.UtcNow);
+        }
+
+        //Same as PushByte(b), but with the arrival time given by the caller (e.g. when the bytes were
+        //read in one block, or in tests). Use one clock for all the bytes pushed into a decoder.
+        public void PushByte(byte b, DateTime timestamp)
+        {
+            ExpireStale(timestamp);
+            lastPush = timestamp;
 
             if (escaped) //FRAME_ESCAPE seen
             {
@@ -99,8 +134,39 @@
             }
         }
 
+        //True while bytes of an unfinished frame are held (including a pending escape)
+        private bool hasPartial()
+        {
+            return data.Count > 0 || escaped;
+        }
+
+        /// <summary>
+        /// Drops the partly received frame if the line has been quiet for longer than
+        /// InterByteTimeout. Call it from a timer to notice a frame that stopped mid-way even
+        /// when no further byte arrives. Returns true if a partial frame was dropped.
+        /// </summary>
+        public bool ExpireStale()
+        {
+            return ExpireStale(DateTime.UtcNow);
+        }
+
+        //Same as ExpireStale(), with the current time given on the clock used for PushByte
+        public bool ExpireStale(DateTime now)
+        {
+            if (interByteTimeout <= TimeSpan.Zero || !hasPartial()) return false;
+            if (now - lastPush <= interByteTimeout) return false; //also covers a clock that went back
+
+            //Start replaces data, so the list handed out here is no longer used by the decoder
+            var partial = data;
+            Start();
+            if (frameTimedOut != null)
+                frameTimedOut(partial);
+            return true;
+        }
+
         public static byte[] Decode(byte[] data, int startIndex)            
         {
+            //bytes already in memory carry no timing, so the inter-byte timeout stays disabled here
             var decoder = new FrameDecoder();
 
 
